Changing an OPM module's reading mode leaves the last reading and the running minimum and maximum on screen, relabelled with the new unit. The worst path is a new settings message that switches, for example, from dBm to Watt or from Watt to dB. The old numbers are shown as "mW" or "dB", and they keep being compared with new readings on the new scale, so a stale extreme can stay forever. Only full state updates reset the extremes today. Any change of mode, whatever its source, should blank the reading and restart both extremes.

The view model keeps a current reading and a running minimum and maximum. In Watt mode it also keeps the unit each of those was scaled to. All three numbers only make sense against the reading mode that was active when they were stored. A dBm figure, a dB figure and a scaled milliwatt figure are different quantities. Putting them side by side, or comparing them with less-than, gives nonsense.

Today the only place that respects this is UpdateState. Before it overwrites ReadingMode, it compares the incoming mode with the current one and calls ClearMinMaxValues when they differ. Every other route that changes ReadingMode just assigns it. HandleNewModuleSettingsMessage copies the requested ReadingMode straight in. The reference command forces it to dB. RefreshAsync reads it from the module. The ReadingMode setter itself does nothing but store the value and re-announce the three unit strings.

For refresh and reference this is harmless by luck. Refresh clears the reading and the extremes when it raises its flag, and the started message for a module operation does the same. The settings message has no such cover. It does not touch CurrentValue, CurrentMinimumValue or CurrentMaximumValue. It only changes the mode, and the unit properties are re-announced immediately.

Take a module that sits in dBm with reading -12, minimum -30 and maximum -10, and a settings message switches it to Watt. The labels flip at once, and the screen shows -12 mW, -30 mW and -10 mW. If the module has never been in Watt mode before, minimumValueWattUnit and maximumValueWattUnit still hold the enum default, Milliwatt. Now a reading of 0.002 W arrives through UpdateValue. It scales to 2 with wattUnit Milliwatt. For the minimum, CurrentMinimumValue is not null, the unit is not smaller, and 2 is not below -30, so the minimum stays at -30 mW. Only a reading that scales to a smaller unit than Milliwatt can replace it. For the maximum, 2 is above -10, so the maximum becomes 2 mW. The display stays wrong on the minimum side until a reading that scales to Microwatt or Nanowatt arrives, or someone clears it by hand.

The reverse direction is just as bad. Suppose a minimum of 50 µW and a maximum of 2 mW are stored as 50 and 2, and the mode moves to dB. The labels become "50 dB" and "2 dB". A reading of -3 dB replaces the minimum, but the maximum of 2 stays because -3 is not above it. The same thing happens when the next update arrives through UpdateValue rather than UpdateState, because UpdateValue never checks for a change of mode.

The cause is that the rule "extremes belong to one mode" lives in one caller, not in the state it protects. I want the rule to sit where the mode is stored. The ReadingMode setter will compare the new value with the stored field before it calls SetProperty. If they differ, it sets CurrentValue to null and calls ClearMinMaxValues, and only then stores and announces the new mode. The check is an explicit inequality rather than the return value of SetProperty. That keeps the setter working regardless of what the base class's SetProperty returns, and it leaves the existing notifications untouched. The three unit strings are still raised on every assignment, as now.

I also blank CurrentValue, not just the extremes. A reading taken in dBm and relabelled as mW is the same mistake as a relabelled minimum. Until the next reading in the new mode arrives, showing nothing is the honest choice. This matches what refresh and the operation-started handler already do when they invalidate the display.

With the rule in the setter, the explicit mode comparison in UpdateState becomes redundant, so I drop it. UpdateState still assigns ReadingMode before it processes the value, so the clear happens before the new reading is folded in. That is the same order as today, and a state update that changes mode still ends with the new reading as both minimum and maximum.

That leaves the two copies of the reading logic. UpdateValue and UpdateState each carry the same Watt scaling loop, the same unit-aware extreme checks and the same plain dB/dBm branch. They already differ in the one respect that caused this bug: only one of them handled mode changes. I fold the body of UpdateValue into a private routine that takes the raw value. UpdateValue keeps its busy-flag guard and calls that routine, and UpdateState calls it with the snapshot's value after copying the settings. The scaling, the comparisons and the notifications are moved verbatim, so every reading gives the same CurrentValue, unit and extremes as before in the same mode. The routine only exists so that the two entry points cannot drift apart again.

I considered clearing the extremes inside HandleNewModuleSettingsMessage only, next to the assignment. That would fix the path that hurts today. It would still leave the reference command and RefreshAsync relying on someone else having cleared first, and any future mode change would repeat the same trap. Putting it in the setter covers all four paths with one rule.

Now the side effects on the other paths. In RefreshAsync the display has already been cleared by UpdateRefreshOperationInProgress(true), so a second clear when the module reports a different mode changes nothing visible. In the reference command, the started message has already blanked everything. Setting dB then either does nothing, if the module was already in dB, or clears values that are already null. When a settings message keeps the same mode and only changes wavelength, averaging time or resolution, nothing is cleared, which is the behaviour today.

There are a few edge cases. A mode change while a refresh or operation is flagged still clears the display, but readings are dropped in that state anyway, so nothing is lost. When Watt mode is re-entered, minimumValueWattUnit and maximumValueWattUnit still hold stale units from the last Watt session. The null check on each extreme runs first, so the first reading overwrites both units before they are ever compared. The class header comment and the HandleNewModuleSettingsMessage summary gain a sentence saying that a mode change clears the reading and extremes. The UpdateState comment that described its own comparison is reworded to point at the setter.

A test should drive the view model in dBm with a few readings, then send a NewModuleSettingsMessage for this module that switches to Watt. It should assert that CurrentValue, CurrentMinimumValue and CurrentMaximumValue are all null. A single UpdateValue of 0.002 should then leave all three at 2, with every unit string "mW". A second test should switch Watt to dB and check that a -3 reading becomes both extremes. A third should send a settings message that keeps the mode and confirm that the existing extremes survive. Finally, a state update and a plain UpdateValue with the same Watt value should give identical results, for example 0.00005 becoming 50 µW.

@@ -2,7 +2,8 @@
  * Shows one module's live reading, its running minimum and maximum, and its current settings, and
  * runs reference and dark operations on it. Readings arrive through UpdateState or UpdateValue. In
  * Watt mode each value is rescaled to milliwatt, microwatt or nanowatt, and the minimum and
- * maximum keep their own units. Operation and settings changes travel as Messenger messages, and
+ * maximum keep their own units. Any change of reading mode clears the shown reading and both
+ * extremes. Operation and settings changes travel as Messenger messages, and
  * every handler acts only when the message names this module. While a refresh or module operation
  * is flagged, incoming readings are dropped and the operation commands are disabled. The
  * SemaphoreSlim passed in is held for each reference or dark run and is also handed to the nested
@@ -120,6 +121,14 @@
             get => readingMode;
             private set
             {
+                // A reading or extreme taken in another mode is on a different scale, so a real
+                // change of mode drops them before the new mode is stored; the next reading then
+                // starts the display and both extremes afresh.
+                if (readingMode != value)
+                {
+                    CurrentValue = null;
+                    ClearMinMaxValues();
+                }
                 SetProperty(ref readingMode, value);
                 // All three unit strings depend on the mode, so each is re-announced.
                 NotifyPropertyChanged(nameof(ReadingModeUnit));
@@ -292,6 +301,15 @@
             {
                 return;
             }
+            ApplyReading(value);
+        }
+        /// <summary>
+        /// Shows one reading in the current mode and folds it into the extremes. UpdateValue and
+        /// UpdateState both come here, so a reading is scaled and tracked the same way whichever
+        /// path delivers it.
+        /// </summary>
+        private void ApplyReading(double value)
+        {
             if (ReadingMode == EReadingMode.Watt)
             {
                 double valueToEvaluate = value;
@@ -386,7 +404,8 @@
         }
         /// <summary>
         /// Updates the displayed settings from the requested values without reading them back from
-        /// the module.
+        /// the module. A requested mode that differs from the current one clears the shown reading
+        /// and the extremes through ReadingMode.
         /// </summary>
         private void HandleNewModuleSettingsMessage(NewModuleSettingsMessage message)
         {
@@ -459,58 +478,16 @@
                 return;
             }
 
-            // Compared before ReadingMode is overwritten, so extremes from another mode, such as
-            // dBm against dB, are never mixed with the new ones.
-            if(ReadingMode != opmModuleStateUpdate.ReadingMode)
-            {
-                ClearMinMaxValues();
-            }
-
             CurrentWavelength = opmModuleStateUpdate.Wavelength;
+            // Setting the mode clears the shown reading and the extremes when it differs from the
+            // current one, so extremes from another mode, such as dBm against dB, are never mixed
+            // with the new ones.
             ReadingMode = opmModuleStateUpdate.ReadingMode;
             Resolution = opmModuleStateUpdate.Resolution;
             AveragingTime = opmModuleStateUpdate.AveragingTime;
 
-            // Example: a value of 0.002 becomes 2 after one step and is shown as 2 mW.
-            if (ReadingMode == EReadingMode.Watt)
-            {
-                double value = opmModuleStateUpdate.Value;
-                for (int i = 0; i <= (int)EWattUnit.Nanowatt; i++)
-                {
-                    wattUnit = (EWattUnit)i;
-                    value *= 1000.0;
-                    if (value >= 0.1)
-                    {
-                        break;
-                    }
-                }
-                CurrentValue = value;
-                NotifyPropertyChanged(nameof(ReadingModeUnit));
-                if (CurrentMinimumValue == null || wattUnit > minimumValueWattUnit || (minimumValueWattUnit == wattUnit && CurrentValue < CurrentMinimumValue))
-                {
-                    minimumValueWattUnit = wattUnit;
-                    CurrentMinimumValue = CurrentValue;
-                    NotifyPropertyChanged(nameof(MinimumValueReadingModeUnit));
-                }
-                if (CurrentMaximumValue == null || wattUnit < maximumValueWattUnit || (maximumValueWattUnit == wattUnit && CurrentValue > CurrentMaximumValue))
-                {
-                    maximumValueWattUnit = wattUnit;
-                    CurrentMaximumValue = CurrentValue;
-                    NotifyPropertyChanged(nameof(MaximumValueReadingModeUnit));
-                }
-            }
-            else
-            {
-                CurrentValue = opmModuleStateUpdate.Value;
-                if (CurrentMinimumValue == null || CurrentValue < CurrentMinimumValue)
-                {
-                    CurrentMinimumValue = CurrentValue;
-                }
-                if (CurrentMaximumValue == null || CurrentValue > CurrentMaximumValue)
-                {
-                    CurrentMaximumValue = CurrentValue;
-                }
-            }
+            // Example: in Watt mode a value of 0.002 becomes 2 after one step and is shown as 2 mW.
+            ApplyReading(opmModuleStateUpdate.Value);
         }
 
         /// <summary>
